The sixteen 4-byte counters in this block can only be read one property at a time. Anyone who wants to print, export or compare all of them has to write out sixteen names and keep that list in step with the layout by hand.

Callers should be able to ask how many counters there are, get the name and value of a counter by its position, and walk all of them in layout order with their names. A position outside the counters should be refused with a clear error, not answered from other bytes. The existing properties must keep working as they do.

The block opens with a signed 4-byte value and two 2-byte values, and then holds sixteen unsigned 4-byte counters from 8 to 68. Each counter has its own property, and each property calls MfData.ConvertUnsignedBinary4 with a literal offset: s42sntea reads at 8, s42snteo at 12, s42sntew at 64 and s42sntmc at 68. That suits a caller who wants one known value. It is awkward for a caller who wants the whole group, because nothing in the class says that the counters form a group except the comments.

The need comes from how regular this part of the layout is. All sixteen values share one type, one width and one step, so a report that prints them is naturally a loop. Today that loop cannot be written against the class. The caller repeats sixteen names twice, once as labels and once as property reads, and a label paired with the wrong property goes unnoticed because every value is a uint?. The class already knows the order, so it is the right place to keep the pairing.

I want three ways in, all resting on the same facts. CounterCount gives the number of counters, GetCounterName and GetCounter answer for one zero-based position, and GetCounters walks the group as pairs of name and value. The position form helps when two blocks are compared side by side, since one index can be used on both. The walk is what a report or export wants. The offset is FirstCounterOffset plus the index times CounterWidth, which is exactly the rule the existing comment states in words.

The Field table looks like another possible source, since it already repeats offsets and widths. I decide against building on it. Its entries are separate static members, so they would still have to be listed by hand to get an order, and using them would mean relying on whatever FieldInfo exposes, which I would have to check first. Reflection over the properties is worse: it would need a filter to leave out the three leading values, and it should not be trusted for order. A plain list of names in offset order is short and easy to check against the properties beside it.

Take index 1. Today a caller has to know to write s42snteo, which converts the bytes at 12. With the new members, GetCounterName(1) gives "s42snteo" and GetCounter(1) computes 8 + 1 * 4, so it converts at 12 through the same method and returns the same value. If those bytes hold 250, both routes give 250. At the far end, index 15 gives "s42sntmc" and 8 + 15 * 4, which is 68, the offset that property uses.

The bounds check matters more than it might seem. Without it, index -1 would compute offset 4 and read s42dss5l and s42dss5n together as one 4-byte number. With 72 in the first and 1 in the second, and assuming the usual big-endian order, that would come out as 4718593, which looks like a believable counter. Index 16 would compute 72, just past the end of the block. Both therefore throw ArgumentOutOfRangeException, from the name lookup as well as the value lookup, through one shared check so that the two cannot disagree.

A block that is shorter than the full layout needs no special handling here. The converter returns a nullable value, so it probably answers null when the bytes are absent, and whatever it does for a property it also does for GetCounter at the same offset. GetCounters keeps a null in its pair and does not skip it, so the walk always has sixteen steps and positions stay aligned between blocks. It is lazy and converts each counter as the caller reaches it, in keeping with properties that convert on every call.

I make GetCounters a method, not a property. Code elsewhere may list the public properties of record classes to build columns; I have not confirmed that it does, but a method avoids adding a surprising column in that case. The existing properties keep their names, types and offsets. The comments need to follow: the header should mention the group access, the counter summary should tie its order to the names, and the Field comment should say that its counter entries keep the same order.

A test should build a 72-byte block with a different value in each counter and check that every pair from GetCounters matches the property of the same name, in order, with CounterCount pairs in all. It should also check that GetCounter agrees with the walk at 0 and 15, and that -1 and 16 throw from both GetCounter and GetCounterName. Distinct values are essential, because a swapped name would pass with equal ones.

@@ -2,10 +2,13 @@
  * Decodes a block that opens with a signed 4-byte value at 0 and two unsigned 2-byte values at 4
  * and 6. Sixteen unsigned 4-byte counters follow, from 8 to 68. Every getter converts the bytes at
  * its fixed offset in the SmfData base's data on each call. create is the only way to build an
- * instance, and the Field table repeats each offset and width.
+ * instance, and the Field table repeats each offset and width. The counters can also be read by
+ * position, or walked in offset order together with their names.
  */
 namespace com.lornelor.smf.smf42.subtype6
 {
+	using System;
+	using System.Collections.Generic;
 	using com.lornelor.common;
 
 	public class SynchronousIoStatistics4 : SmfData
@@ -27,8 +30,21 @@
 		public int? s42dss5l { get { return MfData.ConvertUnsignedBinary2(data, 4); } }
 		public int? s42dss5n { get { return MfData.ConvertUnsignedBinary2(data, 6); } }
 		/// <summary>
+		/// Number of 4-byte counters in the block. Valid counter positions run from 0 to one less.
+		/// </summary>
+		public const int CounterCount = 16;
+		private const int FirstCounterOffset = 8;
+		private const int CounterWidth = 4;
+		private static readonly string[] counterNames =
+		{
+			"s42sntea", "s42snteo", "s42sntec", "s42sntee",
+			"s42sntes", "s42sntet", "s42sntei", "s42snteq",
+			"s42sntel", "s42sntep", "s42snteg", "s42sntem",
+			"s42snter", "s42sntef", "s42sntew", "s42sntmc"
+		};
+		/// <summary>
 		/// The counters run in 4-byte steps from 8. s42sntmc at 68 is the last, so the block spans
-		/// 72 bytes.
+		/// 72 bytes. counterNames lists these properties in the same order.
 		/// </summary>
 		public uint? s42sntea { get { return MfData.ConvertUnsignedBinary4(data, 8); } }
 		public uint? s42snteo { get { return MfData.ConvertUnsignedBinary4(data, 12); } }
@@ -47,6 +63,35 @@
 		public uint? s42sntew { get { return MfData.ConvertUnsignedBinary4(data, 64); } }
 		public uint? s42sntmc { get { return MfData.ConvertUnsignedBinary4(data, 68); } }
 		/// <summary>
+		/// Name of the counter at a zero-based position, the same as that of its property.
+		/// </summary>
+		public static string GetCounterName(int index)
+		{
+			CheckCounterIndex(index);
+			return counterNames[index];
+		}
+		/// <summary>
+		/// Value of the counter at a zero-based position, converted as its property does.
+		/// </summary>
+		public uint? GetCounter(int index)
+		{
+			CheckCounterIndex(index);
+			return MfData.ConvertUnsignedBinary4(data, FirstCounterOffset + index * CounterWidth);
+		}
+		/// <summary>
+		/// Walks all counters in offset order. Each value is converted when it is reached.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, uint?>> GetCounters()
+		{
+			for (int i = 0; i < CounterCount; i++)
+				yield return new KeyValuePair<string, uint?>(counterNames[i], GetCounter(i));
+		}
+		private static void CheckCounterIndex(int index)
+		{
+			if (index < 0 || index >= CounterCount)
+				throw new ArgumentOutOfRangeException("index", index, "No counter at this position.");
+		}
+		/// <summary>
 		/// Factory that passes its arguments unchanged to the private constructor.
 		/// </summary>
 		public static SynchronousIoStatistics4 create(byte[] Data, int offset, int length)
@@ -56,7 +101,7 @@
 		/// <summary>
 		/// Each entry repeats the offset and width of the same-named property. FieldInfo(0, 4) for
 		/// s42dss5o records only position and width, not that the value is signed; that must be
-		/// taken from the property's converter.
+		/// taken from the property's converter. The counter entries keep the order of counterNames.
 		/// </summary>
 		internal static class Field
 		{
